Data type names are only recognised when they match a table entry exactly, apart from letter case. Databases often report a name with its length or precision attached, such as `DATETIME2(7)` or `TIMESTAMP(6) WITH TIME ZONE`, and those names find nothing in either table although the plain type is known. A name carrying arguments in parentheses should resolve just as the plain name does, in both tables. The qualified interval types (day to second, year to month) and timestamps with local time zone should also map to `DATETIME`. Plain names must keep their present results.

Both tables are built with `StringComparer.OrdinalIgnoreCase`, so a lookup forgives letter case and nothing else. The keys are bare type names such as `DATETIME2` and `TIMESTAMP WITH TIME ZONE`. A name that arrives with its precision attached is a different string under that comparer, and `TryGetValue` returns false for it. Nothing fails loudly: the caller simply gets no mapping, and the column is treated as if its type were unknown.

Take `DATETIME2(7)`. Under the present lines it is compared with `DATETIME2`, the two differ by three characters, and the first table gives nothing. `TIMESTAMP(6) WITH TIME ZONE` is the more awkward case, because the argument sits in the middle of the name. The table clearly means to cover that type, since it lists the time zone variants one by one, yet the form that carries a precision slips past every one of them.

I could list the argument forms as extra keys, since adding a key is the way these tables normally grow. That does not work well here. A fractional second precision alone needs a key for each digit, and lengths or precision and scale pairs have no practical limit. Whatever set I picked would be arbitrary, and the next unusual length would miss again.

I could also clean the name in each caller before the lookup. The program reads these tables in two places, the metadata merge and the compiler itself, and each calls `TryGetValue` directly on the public dictionaries. Cleaning there means repeating the same rule at every lookup and remembering it for any future one. What counts as the same type name is a property of the tables, so I want the rule to live with them. The dictionary constructor already takes a comparer, which is exactly the right place for it, and callers keep the same fields, the same types and the same calls.

So I write a small private comparer, `TypeNameComparer`, and give it to both dictionaries. It reduces each name by dropping every parenthesised group together with any white space before it, then hands the result to `StringComparer.OrdinalIgnoreCase` for both equality and hashing. Doing the reduction in both methods is essential: if only `Equals` did it, `DATETIME2(7)` would usually land in another bucket and never be compared with `DATETIME2` at all.

With that in place, `DATETIME2(7)` reduces to `DATETIME2` and the first table answers `DATETIME`. `TIMESTAMP(6) WITH TIME ZONE` loses only `(6)`, the space after the bracket stays, and the remainder is exactly the existing key, so it also gives `DATETIME`. Taking the white space before the bracket matters for `TIMESTAMP (6) WITH TIME ZONE`; otherwise two spaces would be left in the middle and the key would still be missed. In the second table, `GEOMETRY(Point,4326)` now gives `GEOMETRY`, so the arguments need not be numeric.

Once arguments are ignored, the interval types show a second gap. `INTERVAL DAY(2) TO SECOND(6)` carries two groups, and dropping both leaves `INTERVAL DAY TO SECOND`, which the bare `INTERVAL` key does not match. I add that name and `INTERVAL YEAR TO MONTH`, both mapped to `DATETIME` because that is what `INTERVAL` already maps to. `TIMESTAMP WITH LOCAL TIME ZONE` belongs with them: it is another type usually reported with a precision, and its two sibling time zone names already map to `DATETIME`. A side effect worth stating is that these three names now resolve without arguments as well.

Plain names keep their results. A name with no opening parenthesis passes through the pattern untouched and is compared under the same ordinal rule as before. I deliberately do not trim or collapse white space in general, because that would widen the matching beyond what is wanted. An unclosed bracket, as in `DATETIME2(7`, is not a complete group, so it stays in the name and the lookup still misses. A suffix after the arguments also stays, so a qualified name is never mistaken for its shorter relative.

The choice of table still matters as it does today. The existing summary says that `TIMESTAMP` read directly from the second table gives `BINARY`, while going through the first it becomes `DATETIME` and then `TIME`. `TIMESTAMP(6)` now follows the same two paths, and I say so in that summary. The merge code consults both tables, probably replacing the name between the two lookups, and that order still has to be checked for names with arguments.

There is one consequence for callers beyond finding more entries. The value returned is the plain supported name, so a caller that substitutes it for `DATETIME2(7)` ends up with `DATETIME` and no longer has the 7 in that string. That is what already happens for the plain name, and length and precision are probably carried separately, but it deserves a look in the compiler. The same goes for any type whose width changes its meaning: the tables now treat it as they treat the bare name, which is the rule being asked for.

The comments need care, because the class summary currently says that only a difference in letter case makes two keys collide during type initialization. With the new comparer, a key written as `DATETIME2(7)` beside `DATETIME2` would collide too and throw when the type is first used. The summary should say that, and tell the next person to write keys without arguments. The heading comment gets the same rule in short form, and the regular expression namespace has to be imported.

Tests should pin the pairs where the plain name and the name with arguments must agree: `DATETIME2` with `datetime2(7)`, and the time zone timestamp with the precision in the middle, both with and without a space before the bracket. They should check that `INTERVAL DAY(2) TO SECOND(6)` gives `DATETIME`, that `TIMESTAMP(6)` gives `BINARY` directly from the second table, and that `DATETIME2(7` and an unknown name with arguments still find nothing. Simply touching either table in a test also proves that no two keys collide.

@@ -4,31 +4,39 @@
  * names into broad basis categories. Every value in the first table is also a key in the second,
  * so a name can be resolved through both in turn; for example "double precision" becomes FLOAT and
  * then NUMERIC.
+ *
+ * Arguments in parentheses are ignored by both tables, so a name reported with its length or
+ * precision, such as "TIMESTAMP(6) WITH TIME ZONE", resolves like the plain type name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MetadataCompiler
 {
     /// <summary>
     /// Both tables are static fields filled by collection initializers, so they are built once when
     /// the type is first used and then shared by all callers. Each entry is added with Add under
-    /// the OrdinalIgnoreCase comparer, so a new key that matches an existing one apart from letter
-    /// case throws during type initialization.
+    /// TypeNameComparer, which ignores letter case and arguments in parentheses, so a new key that
+    /// differs from an existing one only in those throws during type initialization. Write keys
+    /// without arguments: the key DATETIME2 also answers for DATETIME2(7).
     /// </summary>
     public class DataTypeMapping
     {
         // Unsupported data type mapping to supported types
-        public static Dictionary<string, string> UnsuportedDataTypeMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        public static Dictionary<string, string> UnsuportedDataTypeMapping = new Dictionary<string, string>(new TypeNameComparer())
         {
             // DATETIME TYPES
             { "DATETIME2", "DATETIME" },
             { "DATE", "DATETIME" },
             { "SECONDDATE", "DATETIME" },
             { "INTERVAL", "DATETIME" },
+            { "INTERVAL DAY TO SECOND", "DATETIME" },
+            { "INTERVAL YEAR TO MONTH", "DATETIME" },
             { "TIMESTAMP", "DATETIME" },
             { "TIMESTAMP WITHOUT TIME ZONE", "DATETIME" },
             { "TIMESTAMP WITH TIME ZONE", "DATETIME" },
+            { "TIMESTAMP WITH LOCAL TIME ZONE", "DATETIME" },
             { "SMALLDATETIME", "DATETIME" },
             { "TIME WITHOUT TIME ZONE", "TIME" },
             { "TIME WITH TIME ZONE", "TIME" },
@@ -89,10 +97,11 @@
         /// TIMESTAMP, DATE and VARIANT appear in both tables, so the result depends on which table
         /// is read first. Read directly here, TIMESTAMP gives BINARY. Passed through the first
         /// table, it becomes DATETIME and then TIME. Likewise VARIANT gives ALPHANUMERIC directly
-        /// but BINARY through the first table. Names found in neither table produce no entry in
-        /// either lookup.
+        /// but BINARY through the first table. Arguments make no difference to this: TIMESTAMP(6)
+        /// follows the same two paths as TIMESTAMP. Names found in neither table produce no entry
+        /// in either lookup.
         /// </summary>
-        public static Dictionary<string, string> BasisDataTypeTypeMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        public static Dictionary<string, string> BasisDataTypeTypeMapping = new Dictionary<string, string>(new TypeNameComparer())
         {
             // TIME BASIS TYPES
             { "DATETIMEOFFSET", "TIME" },
@@ -141,5 +150,37 @@
             { "XML", "XML" },
             { "JSON", "JSON" }
         };
+
+        /// <summary>
+        /// Compares SQL data type names without regard to letter case or to arguments in
+        /// parentheses. The arguments may stand at the end of the name, as in DATETIME2(7), or
+        /// inside it, as in INTERVAL DAY(2) TO SECOND(6). Any other difference, including a
+        /// suffix after the arguments, still makes two names distinct.
+        /// </summary>
+        private sealed class TypeNameComparer : IEqualityComparer<string>
+        {
+            // One parenthesised group together with the white space before it
+            private static readonly Regex ArgumentsPattern = new Regex(@"\s*\([^()]*\)");
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(StripArguments(x), StripArguments(y));
+            }
+
+            // Must hash the stripped name, so that names which compare equal share a hash code
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(StripArguments(obj));
+            }
+
+            /// <summary>
+            /// Removes every complete group of arguments. A name without one, or with a
+            /// parenthesis that is never closed, is returned as it is.
+            /// </summary>
+            private static string StripArguments(string typeName)
+            {
+                return ArgumentsPattern.Replace(typeName, string.Empty);
+            }
+        }
     }
 }
